In the adaptive brightness control, the messages for supply voltage, configuration method, curve selection and both dimming curve exponents all end up on the configuration method box. Setting one replaces the others, and reading one back may return another setting's text. A user with two wrong settings therefore sees one message, often beside the wrong field. Each of these settings should keep its own message and show it on its own field. Clearing one message will then no longer clear the other four, so hosts also need a public `ClearStatusMessages()` that empties every message and leaves the border statuses alone.

I start from the field declarations, because the problem is already described there. `_decoratorGeneral` is bound to `cbConfigurationMethod`, and its comment says that five message properties read and write it, so setting any of the five replaces the text another one set. The four decorators below it each belong to exactly one control. So the control follows two different rules for the same kind of property, and a host cannot tell from the property names which rule applies.

The five properties are `SupplyVoltageMessage`, `ConfigurationMethodMessage`, `CurveSelectionMessage`, `UserInputDimmingCurveExponentAMessage` and `UserInputDimmingCurveExponentBMessage`. Their getters all return `_decoratorGeneral.StatusMessage` and their setters all assign it through `Threading.ExecuteAction`. Nothing records which property wrote last. The text a host reads from one of them may therefore be about a different setting.

A concrete case shows it. Suppose a host sets `SupplyVoltageMessage` to "Voltage not supported" and then `CurveSelectionMessage` to "Curve not available". Under the present lines both assignments hit the same decorator, so `SupplyVoltageMessage` then returns "Curve not available", and the only text on display is attached to the configuration method box. With one decorator per setting, `SupplyVoltageMessage` still returns "Voltage not supported", `CurveSelectionMessage` returns "Curve not available", and each is attached to its own combo box.

The second case matters just as much, because it loses information without any new error appearing. Say exponent A has the message "Exponent out of range" and the host validates exponent B, finds it fine and assigns an empty string to `UserInputDimmingCurveExponentBMessage`. Today that wipes the shared text, and exponent A no longer explains what is wrong with it. With separate decorators, B's empty string only touches B, and A keeps its text.

The remedy follows the pattern already in place: the mains voltage, light output limitation and the two power fields each have a decorator created in the constructor and released in `Dispose`. I give supply voltage, curve selection and both exponents the same treatment. `cbConfigurationMethod` keeps the decorator it already has, but only `ConfigurationMethodMessage` goes through it from then on.

I consider keeping one decorator and joining the five texts into one string, since that would need no new objects. It solves only half the problem: the combined text would still sit on the configuration method box, and the getters would need some way to split out their own part. Storing five strings beside the shared decorator has the same flaw, because the readback would be right while the display would not. One decorator per control fixes both and adds no new idea to the class.

Once it serves a single field, the name `_decoratorGeneral` would mislead the next reader into thinking it is still a catch-all. I rename it to `_decoratorConfigurationMethod`, in line with its siblings. It is a private field, so only the other part of this partial class could refer to it. That part is probably the designer code, which has no reason to do so, but a build confirms it quickly.

The new decorators wrap combo boxes. The constructor already passes `cbConfigurationMethod` and `cbLightOutputLimitationOnCurve` to `ZentevikStatusDecorator`, so combo boxes of that kind are accepted. The supply voltage, curve and exponent boxes are probably of the same type, since the control treats them alike. The compiler settles this immediately if one of them differs.

The change has a consequence for hosts. A host that today sets just one of the five messages to an empty string clears the whole shared text by accident, and may depend on that when it loads a new device. After the change the other four texts would stay. That is the correct result for a single property, but it leaves such a host with nine assignments to write if it wants a clean start. That is why `ClearStatusMessages` belongs to the same piece of work.

`ClearStatusMessages` checks for disposal first, as the neighbouring public methods do, and then empties all nine decorators inside one `Threading.ExecuteAction` call. A single call keeps the nine assignments together, where nine property writes would each go through the helper separately. I use `string.Empty` as the cleared value, since it is the ordinary way to say that there is no text. How the decorator treats an empty text is its own affair, and it is worth one look on screen.

The method leaves the border statuses alone on purpose. Status and message are separate properties on this control, and the status is stored on the inner control, not on the decorator. Choosing a neutral `BorderStatus` on the host's behalf would be a guess about what that host considers neutral. Saying so in the method's summary keeps the name from promising too much.

Lifetime needs care, because each new decorator is something to release. The constructor creates the four new ones right beside the configuration method decorator, after `InitializeComponent` has run, and `Dispose` releases them in the same group before the base class is disposed. A missing line in `Dispose` would not show up in use, so I check that the two lists match one for one. The readonly modifier already forces every field to be assigned in the constructor or at its declaration if it is to be assigned at all.

Several comments become false with the change and have to follow it. The notes in the five properties describe the sharing, the one in `ReferenceMainsVoltageMessage` contrasts itself with a shared general message, and the one in `ConfigurationMethodStatus` names the old field. I rewrite these so that each says which control the message belongs to. The declarations get one line per decorator naming the property and the control, which makes a wrong pairing easy to spot.

A test should set nine different texts through the nine message properties and read all nine back, which fails under the present lines for four of the five shared ones. It should then assign an empty string to one of them and confirm that the other eight are intact. A last check calls `ClearStatusMessages`, expects nine empty texts and compares a previously set `SupplyVoltageStatus` with its value from before the call. Where each text appears is best confirmed by eye, especially on the exponent boxes, which the chosen method can probably disable.

@@ -23,20 +23,27 @@
         #region Private Fields
 
         /// <summary>
-        /// Bound to cbConfigurationMethod in the constructor. SupplyVoltageMessage,
-        /// ConfigurationMethodMessage, CurveSelectionMessage and both exponent message properties
-        /// all read and write this one decorator, so setting any of the five replaces the text that
-        /// another of them set.
+        /// Shows SupplyVoltageMessage on cbSupplyVoltage. Like each of the nine decorators here, it
+        /// is bound in the constructor to exactly one control and backs exactly one message
+        /// property, so setting one message never replaces the text of another.
         /// </summary>
-        private readonly ZentevikStatusDecorator _decoratorGeneral;
-        /// <summary>
-        /// Each of these four decorators is bound in the constructor to exactly one control, so its
-        /// message belongs to that field alone and is not shared the way the general one is.
-        /// </summary>
+        private readonly ZentevikStatusDecorator _decoratorSupplyVoltage;
+        /// <summary>Shows ReferenceMainsVoltageMessage on tbReferenceMainsVoltageV</summary>
+        private readonly ZentevikStatusDecorator _decoratorReferenceMainsVoltage;
+        /// <summary>Shows ConfigurationMethodMessage on cbConfigurationMethod</summary>
+        private readonly ZentevikStatusDecorator _decoratorConfigurationMethod;
+        /// <summary>Shows LightOutputLimitationOnCurveMessage on cbLightOutputLimitationOnCurve</summary>
         private readonly ZentevikStatusDecorator _decoratorLightOutputLimitationOnCurve;
-        private readonly ZentevikStatusDecorator _decoratorReferenceMainsVoltage;
+        /// <summary>Shows CurveSelectionMessage on cbCurveSelection</summary>
+        private readonly ZentevikStatusDecorator _decoratorCurveSelection;
+        /// <summary>Shows UserInputMinimumPowerMessage on tbUserInputMinimumPowerW</summary>
         private readonly ZentevikStatusDecorator _decoratorUserInputMinimumPower;
+        /// <summary>Shows UserInputMaximumPowerMessage on tbUserInputMaximumPowerW</summary>
         private readonly ZentevikStatusDecorator _decoratorUserInputMaximumPower;
+        /// <summary>Shows UserInputDimmingCurveExponentAMessage on cbUserInputDimmingCurveExponentA</summary>
+        private readonly ZentevikStatusDecorator _decoratorUserInputDimmingCurveExponentA;
+        /// <summary>Shows UserInputDimmingCurveExponentBMessage on cbUserInputDimmingCurveExponentB</summary>
+        private readonly ZentevikStatusDecorator _decoratorUserInputDimmingCurveExponentB;
         /// <summary>
         /// Set by SuspendEvents and cleared by ResumeEvents. While it is true, every OnChanged
         /// method here returns before invoking its event. It is a plain flag, not a counter: two
@@ -155,15 +162,15 @@
             get
             {
                 CheckDisposedStatus();
-                // The message lives on _decoratorGeneral, which is attached to
-                // cbConfigurationMethod and not to cbSupplyVoltage.
-                return _decoratorGeneral.StatusMessage;
-            }
-
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(() => _decoratorGeneral.StatusMessage = value, this);
+                // The message lives on the decorator bound to cbSupplyVoltage, so it is shown on
+                // the same combobox that carries SupplyVoltageStatus.
+                return _decoratorSupplyVoltage.StatusMessage;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => _decoratorSupplyVoltage.StatusMessage = value, this);
             }
         }
 
@@ -209,8 +216,8 @@
             get
             {
                 CheckDisposedStatus();
-                // This is one of the decorators with a single owner, so this message is
-                // independent of the shared general message.
+                // Uses the decorator bound to tbReferenceMainsVoltageV, so the message is shown on
+                // that field only.
                 return _decoratorReferenceMainsVoltage.StatusMessage;
             }
             set
@@ -252,7 +259,7 @@
             {
                 CheckDisposedStatus();
                 // Reads the border status of the configuration method combobox, which is also the
-                // control that _decoratorGeneral is attached to.
+                // control that _decoratorConfigurationMethod is attached to.
                 return cbConfigurationMethod.WidgetStatus;
             }
 
@@ -269,15 +276,15 @@
             get
             {
                 CheckDisposedStatus();
-                // Same decorator as SupplyVoltageMessage, so this getter returns whichever of the
-                // five shared message setters ran last.
-                return _decoratorGeneral.StatusMessage;
-            }
-
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(() => _decoratorGeneral.StatusMessage = value, this);
+                // Only the message of the configuration method itself is kept here. The messages of
+                // the other settings have their own decorators.
+                return _decoratorConfigurationMethod.StatusMessage;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => _decoratorConfigurationMethod.StatusMessage = value, this);
             }
         }
 
@@ -370,15 +377,15 @@
             get
             {
                 CheckDisposedStatus();
-                // Shares _decoratorGeneral with four other message properties, so the text may
-                // have been set through any of them.
-                return _decoratorGeneral.StatusMessage;
-            }
-
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(() => _decoratorGeneral.StatusMessage = value, this);
+                // Backed by the decorator bound to cbCurveSelection, so the text is always the one
+                // that was set for the curve selection.
+                return _decoratorCurveSelection.StatusMessage;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => _decoratorCurveSelection.StatusMessage = value, this);
             }
         }
 
@@ -521,15 +528,15 @@
             get
             {
                 CheckDisposedStatus();
-                // Exponent A has no decorator of its own, so its message goes through the shared
-                // general decorator on cbConfigurationMethod.
-                return _decoratorGeneral.StatusMessage;
-            }
-
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(() => _decoratorGeneral.StatusMessage = value, this);
+                // Exponent A has its own decorator, so its message stays in place when the message
+                // of exponent B is set or cleared.
+                return _decoratorUserInputDimmingCurveExponentA.StatusMessage;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => _decoratorUserInputDimmingCurveExponentA.StatusMessage = value, this);
             }
         }
 
@@ -571,15 +578,15 @@
             get
             {
                 CheckDisposedStatus();
-                // Exponent B also shares _decoratorGeneral, so its message overwrites and is
-                // overwritten by the other four shared messages.
-                return _decoratorGeneral.StatusMessage;
-            }
-
-            set
-            {
-                CheckDisposedStatus();
-                Threading.ExecuteAction(() => _decoratorGeneral.StatusMessage = value, this);
+                // Exponent B likewise has its own decorator, bound to
+                // cbUserInputDimmingCurveExponentB.
+                return _decoratorUserInputDimmingCurveExponentB.StatusMessage;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => _decoratorUserInputDimmingCurveExponentB.StatusMessage = value, this);
             }
         }
 
@@ -632,7 +639,11 @@
             InitializeComponent();
             // Each decorator is created once and kept for the life of the control. The readonly
             // fields are disposed in Dispose.
-            _decoratorGeneral = new ZentevikStatusDecorator(cbConfigurationMethod);
+            _decoratorSupplyVoltage = new ZentevikStatusDecorator(cbSupplyVoltage);
+            _decoratorConfigurationMethod = new ZentevikStatusDecorator(cbConfigurationMethod);
+            _decoratorCurveSelection = new ZentevikStatusDecorator(cbCurveSelection);
+            _decoratorUserInputDimmingCurveExponentA = new ZentevikStatusDecorator(cbUserInputDimmingCurveExponentA);
+            _decoratorUserInputDimmingCurveExponentB = new ZentevikStatusDecorator(cbUserInputDimmingCurveExponentB);
             _decoratorReferenceMainsVoltage = new ZentevikStatusDecorator(tbReferenceMainsVoltageV);
             _decoratorLightOutputLimitationOnCurve = new ZentevikStatusDecorator(cbLightOutputLimitationOnCurve);
             _decoratorUserInputMinimumPower = new ZentevikStatusDecorator(tbUserInputMinimumPowerW);
@@ -656,6 +667,29 @@
             CheckDisposedStatus();
             // Clears the flag outright. Changes made while events were held are not replayed.
             _holdEvents = false;
+        }
+
+        /// <summary>
+        /// Clear the status messages of all fields. The border statuses are not changed; the host
+        /// sets those through the ...Status properties.
+        /// </summary>
+        public void ClearStatusMessages()
+        {
+            CheckDisposedStatus();
+            // Every field keeps its own message, so each decorator has to be emptied. All of them
+            // are handled in one ExecuteAction call instead of one call per field.
+            Threading.ExecuteAction(() =>
+            {
+                _decoratorSupplyVoltage.StatusMessage = string.Empty;
+                _decoratorReferenceMainsVoltage.StatusMessage = string.Empty;
+                _decoratorConfigurationMethod.StatusMessage = string.Empty;
+                _decoratorLightOutputLimitationOnCurve.StatusMessage = string.Empty;
+                _decoratorCurveSelection.StatusMessage = string.Empty;
+                _decoratorUserInputMinimumPower.StatusMessage = string.Empty;
+                _decoratorUserInputMaximumPower.StatusMessage = string.Empty;
+                _decoratorUserInputDimmingCurveExponentA.StatusMessage = string.Empty;
+                _decoratorUserInputDimmingCurveExponentB.StatusMessage = string.Empty;
+            }, this);
         }
 
         #endregion
@@ -668,7 +702,11 @@
         {
             // The decorators are disposed before base.Dispose, while the controls they were
             // attached to still exist.
-            _decoratorGeneral.Dispose();
+            _decoratorSupplyVoltage.Dispose();
+            _decoratorConfigurationMethod.Dispose();
+            _decoratorCurveSelection.Dispose();
+            _decoratorUserInputDimmingCurveExponentA.Dispose();
+            _decoratorUserInputDimmingCurveExponentB.Dispose();
             _decoratorReferenceMainsVoltage.Dispose();
             _decoratorLightOutputLimitationOnCurve.Dispose();
             _decoratorUserInputMinimumPower.Dispose();
